The description that PVRFileFilters gives of itself does not match its behaviour. DataLength is meant to be either zero or three bytes, but a negative length from the base class is returned unchanged, and the comments disagree about that case. The documentation of the field switches, from Nax through IndividualWheelbases, says that the filter object "is speed" or "is gap" instead of saying what the switch selects. DataLength should only ever report 0 or 3, and the documentation should state that rule and say what each of those switches controls. Property names and the results for zero or positive base lengths must stay the same.

The only real logic in this class is in DataLength, so I start there. The getter copies base.DataLength into ret, replaces it with 3 when it is greater than 0, and returns it. The condition covers positive values only, so both zero and any negative value pass through untouched.

The code's own comments contradict each other about that last case. The comment inside the getter first says that the base length is kept when it is zero or negative. It then concludes that the block is either absent or exactly three bytes long. That conclusion does not hold for a negative value, because a length of -1 describes neither an absent block nor a three-byte one. The header comment gives a third version: zero when the base reports zero, and otherwise three bytes. Read literally, that promises 3 for a negative base length, which the getter does not return.

Two inputs show the gap. If base.DataLength is 4, the present getter returns 3, and the new expression also returns 3. If base.DataLength is -1, the present getter returns -1, while the new expression returns 0. A base length of 0 gives 0 both before and after. Only the negative range changes, and that is the range the comments cannot agree on.

I choose 0 for a negative base length, not 3. The present condition already treats only a positive length as a sign that the block exists, so a negative length belongs with the absent case. Returning 3 would satisfy the literal header sentence, but it would announce three bytes of data on the strength of a value that says nothing of the kind. Throwing an exception is the other option, but a length property that can throw is a larger change for readers than the problem deserves.

I do not know that the base class ever reports a negative length, and it probably does not in normal use. The fix is still worth making, because the override exists to narrow the base result to two values and it currently misses part of the range. Code that reads DataLength to size or skip a block can then rely on the rule without a check of its own.

The getter becomes a single conditional expression on base.DataLength. The local variable ret served only to carry the value past the if statement, and with both outcomes fixed there is nothing left to carry. It also makes the rule easy to check, since 3 and 0 are the only values the expression can produce. I considered keeping the local and adding an else branch that assigns 0, but that takes more lines to say the same thing.

The second half of the mismatch is in the XML documentation of the switches. Speed is described as indicating whether this PVRFileFilters "is speed", and its value text reads "true if speed". Class, Headway, Gap, RoadTemperature, VehicleNumber and GrossWeight follow the same pattern, as does Nax, and MagneticLength says that the filter "are magnetic lengths". These sentences make the property a statement about the filter object itself, which is not what it is.

The header comment says what is actually true: the class exposes the per-vehicle record fields that a PVR file can include, and each property reads and writes one PVRFileFilterFlags member through the base indexer. So Speed selects whether speeds end up in the record. The documentation of each switch should say that directly, and I use the wording "are to be logged" throughout, so that the summary and the value text of a property answer the same question.

Three of the switches have slightly different faults, and I correct them for the same reason. TotalWheelbase says that the filter "uses the total wheelbase", which suggests that the filter calculates something with it. VehicleStatus says that the filter "has vehicle status", as if the filter carried a status of its own. IndividualWheelbases repeats its subject in square brackets and never completes the sentence. In each case, stating that the field is to be logged removes the wrong suggestion.

For Nax I keep the name as it stands and call it the NAX field. Nothing in the lines I touch spells the term out, and a guessed expansion in the documentation would be worse than the bare name. The others only need a plural noun taken from the property name, so I add no claim about units, formats or how the device measures anything.

The wording matters in practice because these properties are used through a settings object. PVRSettings exposes Filters as a PVRFileFilters with an expandable type converter, so the individual switches are probably what someone edits when choosing the contents of a file. A developer who reads "is gap" in a tooltip learns nothing about what setting Gap to true will do.

I leave the switches themselves alone. Their names, types and accessors stay as they are, so code that reads or assigns them compiles and behaves as before, and only their documentation text differs. The LocalizedDisplayName attribute on DataLength and the public override signature also stay, since the fault lies in the returned value and not in how the property is presented.

The comments around DataLength have to change together with the getter. The header sentence should say that three bytes are reported when the base length is positive and zero otherwise. The summary should name the two possible lengths instead of just calling it the length of the data, and the value text should give the condition for each. The comment inside the getter currently says that a negative length is kept, which becomes false, so it has to describe the new result.

A test should pin down DataLength for a negative, a zero and a positive base length, expecting 0, 0 and 3. The positive case should include one value below 3 and one above it, for example 1 and 4, to show that the result is fixed and not a maximum or a minimum. How a test can make the base report those lengths still has to be checked, because that depends on how the base class arrives at its own DataLength. The documentation needs no test, but a build with XML documentation enabled is a cheap check that the comments are still well formed.

@@ -2,8 +2,8 @@
  * Exposes the per-vehicle record fields that a PVR file can include as named boolean properties
  * over the base SetupObjectFilter. Every property reads and writes one PVRFileFilterFlags member
  * through the base indexer. The flag values therefore live in the base storage, and this class
- * adds no state of its own. DataLength reports zero when the base reports zero, and otherwise a
- * fixed three bytes.
+ * adds no state of its own. DataLength reports a fixed three bytes when the base reports a
+ * positive length, and otherwise zero.
  */
 namespace Tormera.Devices.DataCollection.ADR.Setup
 {
@@ -15,9 +15,9 @@
     public class PVRFileFilters : SetupObjectFilter<PVRFileFilterFlags>
     {
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="PVRFileFilters"/> is NAX.
-        /// </summary>
-        /// <value><c>true</c> if NAX; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether the NAX field is to be logged.
+        /// </summary>
+        /// <value><c>true</c> if the NAX field is to be logged; otherwise, <c>false</c>.</value>
         public bool Nax
         {
             // Like every property below, the getter and setter go through the base indexer with a
@@ -28,9 +28,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="PVRFileFilters"/> is speed.
-        /// </summary>
-        /// <value><c>true</c> if speed; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether speeds are to be logged.
+        /// </summary>
+        /// <value><c>true</c> if speeds are to be logged; otherwise, <c>false</c>.</value>
         public bool Speed
         {
             get => this[PVRFileFilterFlags.Speed];
@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="PVRFileFilters"/> is class.
-        /// </summary>
-        /// <value><c>true</c> if class; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether classes are to be logged.
+        /// </summary>
+        /// <value><c>true</c> if classes are to be logged; otherwise, <c>false</c>.</value>
         public bool Class
         {
             get => this[PVRFileFilterFlags.Class];
@@ -48,9 +48,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="PVRFileFilters"/> is headway.
-        /// </summary>
-        /// <value><c>true</c> if headway; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether headways are to be logged.
+        /// </summary>
+        /// <value><c>true</c> if headways are to be logged; otherwise, <c>false</c>.</value>
         public bool Headway
         {
             get => this[PVRFileFilterFlags.Headway];
@@ -58,9 +58,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="PVRFileFilters"/> is gap.
-        /// </summary>
-        /// <value><c>true</c> if gap; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether gaps are to be logged.
+        /// </summary>
+        /// <value><c>true</c> if gaps are to be logged; otherwise, <c>false</c>.</value>
         public bool Gap
         {
             get => this[PVRFileFilterFlags.Gap];
@@ -68,9 +68,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="PVRFileFilters"/> are magnetic lengths.
-        /// </summary>
-        /// <value><c>true</c> if magnetic length; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether magnetic lengths are to be logged.
+        /// </summary>
+        /// <value><c>true</c> if magnetic lengths are to be logged; otherwise, <c>false</c>.</value>
         public bool MagneticLength
         {
             get => this[PVRFileFilterFlags.MagneticLength];
@@ -78,9 +78,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="PVRFileFilters"/> uses the total wheelbase.
-        /// </summary>
-        /// <value><c>true</c> if total wheelbase; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether total wheelbases are to be logged.
+        /// </summary>
+        /// <value><c>true</c> if total wheelbases are to be logged; otherwise, <c>false</c>.</value>
         public bool TotalWheelbase
         {
             get => this[PVRFileFilterFlags.TotalWheelbase];
@@ -88,9 +88,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="PVRFileFilters"/> has vehicle status.
-        /// </summary>
-        /// <value><c>true</c> if vehicle status; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether vehicle statuses are to be logged.
+        /// </summary>
+        /// <value><c>true</c> if vehicle statuses are to be logged; otherwise, <c>false</c>.</value>
         public bool VehicleStatus
         {
             get => this[PVRFileFilterFlags.VehicleStatus];
@@ -98,9 +98,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="PVRFileFilters"/> is road temperature.
-        /// </summary>
-        /// <value><c>true</c> if road temperature; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether road temperatures are to be logged.
+        /// </summary>
+        /// <value><c>true</c> if road temperatures are to be logged; otherwise, <c>false</c>.</value>
         public bool RoadTemperature
         {
             get => this[PVRFileFilterFlags.RoadTemperature];
@@ -108,9 +108,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="PVRFileFilters"/> is vehicle number.
-        /// </summary>
-        /// <value><c>true</c> if vehicle number; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether vehicle numbers are to be logged.
+        /// </summary>
+        /// <value><c>true</c> if vehicle numbers are to be logged; otherwise, <c>false</c>.</value>
         public bool VehicleNumber
         {
             get => this[PVRFileFilterFlags.VehicleNumber];
@@ -118,9 +118,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="PVRFileFilters" /> is gross weight.
-        /// </summary>
-        /// <value><c>true</c> if gross weight; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether gross weights are to be logged.
+        /// </summary>
+        /// <value><c>true</c> if gross weights are to be logged; otherwise, <c>false</c>.</value>
         public bool GrossWeight
         {
             get => this[PVRFileFilterFlags.GrossWeight];
@@ -128,9 +128,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether individual wheelbases [individual wheelbases].
-        /// </summary>
-        /// <value><c>true</c> if [individual wheelbases]; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether individual wheelbases are to be logged.
+        /// </summary>
+        /// <value><c>true</c> if individual wheelbases are to be logged; otherwise, <c>false</c>.</value>
         public bool IndividualWheelbases
         {
             // Individual wheelbases use a flag separate from TotalWheelbase, so either, both or
@@ -213,22 +213,17 @@
         }
 
         /// <summary>
-        /// Gets the length of the data.
-        /// </summary>
-        /// <value>The length of the data.</value>
+        /// Gets the length of the data, which is either zero or three bytes.
+        /// </summary>
+        /// <value><c>3</c> if the base class reports a positive length; otherwise, <c>0</c>.</value>
         [LocalizedDisplayName("DataLength")]
         public override int DataLength
         {
             get
             {
-                // The base length is kept only when it is zero or negative; any positive value is
-                // replaced by 3, so the block is either absent or exactly three bytes long.
-                var ret = base.DataLength;
-                if (ret > 0)
-                {
-                    ret = 3;
-                }
-                return ret;
+                // The block is either absent or exactly three bytes long. Any positive base length
+                // is reported as 3, and a base length of zero or less is reported as 0.
+                return base.DataLength > 0 ? 3 : 0;
             }
         }
     }
